Sprites can only be drawn the way they sit in the texture. A character that walks left and right, or a particle that should be mirrored, needs a second copy of every frame in the sheet. The only alternative is pushing a mirroring transformation around each draw, and that also mirrors the position. The canvas should be able to draw a sprite mirrored horizontally, vertically or both, with or without a tint. The mirrored sprite should fill the same rectangle at the same location. Existing sprite draws must look exactly as they do now.

DrawSprite builds a destination rectangle from the location and the region's size. It then takes one of two paths. When the tint is white, it calls DrawImage with the destination rectangle and a source RectangleF. Otherwise it builds an ImageAttributes with a diagonal ColorMatrix that scales each channel by the tint, and draws to Rectangle.Round(destination) with the integer source overload. Neither path can mirror the image. The only other route is PushMatrix with a mirroring Matrix2D. That mirror would probably apply about the origin, so the caller would also have to work out where the location lands. Animation code in the demo draws frames at an owner position, and that is exactly where left and right facing matters.

GDI+ can already do the mirroring itself. The DrawImage overload that takes an array of three destination points maps the source's upper-left, upper-right and lower-left corners onto those points. Swapping the left and right x values gives a horizontal mirror, and swapping top and bottom gives a vertical one. The image still covers the same rectangle, so the location keeps its meaning as the top-left of the drawn area. I prefer this to composing a flip into the transform stack. It costs no extra push and pop, it does not disturb m_Transform, and the current transformation still applies on top as usual.

The public shape is a new four-argument DrawSprite that takes a flip value. The existing three-argument DrawSprite becomes a one-line call with no flip, so Animation and DrawObject keep compiling and keep their output. The flip value is a small [Flags] enum defined after the class in the same namespace, with None, Horizontal, Vertical and Both. The file already imports System, so the attribute needs no new import. Flags fit because the two mirrors combine independently, and a helper that swaps the corners tests each bit separately.

Tinting must work on the flipped path too, so I move the colour matrix construction into a private CreateTint helper. The existing tinted branch uses it with exactly the same matrix. On the flipped path the attributes are null when the tint is white. The points overload accepts a null ImageAttributes, and a using statement over null is legal in C#, so one call covers both cases.

When flip is None, I keep the two original branches, including Rectangle.Round on the tinted one. That way every current draw produces the same pixels. The flipped path passes the unrounded float corners. That is the same as the untinted unflipped path and differs from the tinted one only by sub-pixel placement. m_DrawCount still increments once per sprite on every path, so the draw-call counter shown by the device keeps counting the same way.

Take a 32 by 16 region drawn at (100, 50). Today the sprite covers 100 to 132 horizontally and 50 to 66 vertically, unmirrored, and that stays true for the three-argument call. With Horizontal, the corners become (132, 50), (100, 50) and (132, 66), so the source's left edge lands at x 132 and the image is mirrored inside the same box. With Both, they become (132, 66), (100, 66) and (132, 50), which is a half-turn inside the same box.

Edge cases are few. A zero-sized region gives degenerate corners, just as it gives an empty rectangle today. DrawObject keeps drawing unflipped, because SpriteObject probably carries no facing of its own. Adding a facing there would be a separate decision.

A test should pin down the corners that each flip value yields for a known rectangle. None should give the plain upper-left, upper-right and lower-left. A render into a small bitmap should confirm that a sprite whose left half is one colour shows that colour on the right after a horizontal flip, both with a white tint and with a non-white one.

@@ -126,24 +126,36 @@
     /// </summary>
     public void DrawSprite(Vector2 location, Sprite sprite, ColorU color)
     {
+      DrawSprite(location, sprite, color, SpriteFlip.None);
+    }
+
+    /// <summary>
+    /// Draws the sprite like the overload without a flip, mirrored inside the same rectangle:
+    /// horizontally, vertically or both. The drawn area still has its top-left corner at the location.
+    /// </summary>
+    public void DrawSprite(Vector2 location, Sprite sprite, ColorU color, SpriteFlip flip)
+    {
       Rect region = sprite.Region;
       RectangleF destination = new RectangleF(location.X, location.Y, region.Width, region.Height);
       Color tint = color.ToColor();
-
-      if (tint.ToArgb() == Color.White.ToArgb())
+      bool tinted = tint.ToArgb() != Color.White.ToArgb();
+
+      if (flip != SpriteFlip.None)
+      {
+        RectangleF source = new RectangleF(region.Left, region.Top, region.Width, region.Height);
+        using (ImageAttributes attributes = tinted ? CreateTint(tint) : null)
+        {
+          m_Graphics.DrawImage(sprite.Texture.Bitmap, FlipCorners(destination, flip), source, GraphicsUnit.Pixel, attributes);
+        }
+      }
+      else if (!tinted)
       {
         m_Graphics.DrawImage(sprite.Texture.Bitmap, destination, new RectangleF(region.Left, region.Top, region.Width, region.Height), GraphicsUnit.Pixel);
       }
       else
       {
-        using (ImageAttributes attributes = new ImageAttributes())
+        using (ImageAttributes attributes = CreateTint(tint))
         {
-          attributes.SetColorMatrix(new ColorMatrix(new float[][] {
-            new float[] { tint.R / 255f, 0, 0, 0, 0 },
-            new float[] { 0, tint.G / 255f, 0, 0, 0 },
-            new float[] { 0, 0, tint.B / 255f, 0, 0 },
-            new float[] { 0, 0, 0, tint.A / 255f, 0 },
-            new float[] { 0, 0, 0, 0, 1 } }));
           m_Graphics.DrawImage(sprite.Texture.Bitmap, Rectangle.Round(destination),
             region.Left, region.Top, region.Width, region.Height, GraphicsUnit.Pixel, attributes);
         }
@@ -163,6 +175,37 @@
         Vector2 position = spriteObject.Position;
         DrawSprite(new Vector2(position.X - sprite.Region.Width * 0.5f, position.Y - sprite.Region.Height * 0.5f), sprite, ColorU.Default);
       }
+    }
+
+    /// <summary>
+    /// Upper-left, upper-right and lower-left destination points for the source's corners, with
+    /// the sides swapped for each mirror in the flip.
+    /// </summary>
+    private static PointF[] FlipCorners(RectangleF destination, SpriteFlip flip)
+    {
+      float left = destination.Left, right = destination.Right;
+      float top = destination.Top, bottom = destination.Bottom;
+      if ((flip & SpriteFlip.Horizontal) != 0)
+      {
+        float swap = left; left = right; right = swap;
+      }
+      if ((flip & SpriteFlip.Vertical) != 0)
+      {
+        float swap = top; top = bottom; bottom = swap;
+      }
+      return new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(left, bottom) };
+    }
+
+    private static ImageAttributes CreateTint(Color tint)
+    {
+      ImageAttributes attributes = new ImageAttributes();
+      attributes.SetColorMatrix(new ColorMatrix(new float[][] {
+        new float[] { tint.R / 255f, 0, 0, 0, 0 },
+        new float[] { 0, tint.G / 255f, 0, 0, 0 },
+        new float[] { 0, 0, tint.B / 255f, 0, 0 },
+        new float[] { 0, 0, 0, tint.A / 255f, 0 },
+        new float[] { 0, 0, 0, 0, 1 } }));
+      return attributes;
     }
     #endregion
 
@@ -195,4 +238,16 @@
     private int m_LastFrameDrawCount;
     #endregion
   }
+
+  /// <summary>
+  /// Mirrors applied to a sprite when it is drawn; the two mirrors combine.
+  /// </summary>
+  [Flags]
+  public enum SpriteFlip
+  {
+    None = 0,
+    Horizontal = 1,
+    Vertical = 2,
+    Both = Horizontal | Vertical
+  }
 }
